In the parcel number panel, a suffix that is already selected can only be cleared by pressing its radio with a pointer. Someone working from the keyboard can choose a suffix but has no way to take it back. The pointer side is also too loose: any mouse button clears the suffix, so a stray right or middle click silently drops it.

Plain Space on a focused, selected suffix radio should clear it, and it should stay cleared while the key is held and after release. Only the primary button or a touch should clear by pointer. This applies to all four suffix radios.

The panel has four suffix radios, and each one gets a tunnelling handler for PointerPressedEvent and nothing else. Each handler asks whether the DataContext is a LabelParcelNoDialogViewModel with the matching Selected flag set. If so, it calls the matching Clear method and marks the event handled. That is the only route in this code from a selected suffix back to no suffix, because a radio on its own does not uncheck when it is activated a second time.

Two gaps follow from this. No key event is looked at, so a keyboard user who has picked a suffix cannot undo the choice. The pointer handlers also never ask which button went down; they look only at the view model flag. A radio selects on the primary button alone, so a secondary button does nothing to an unselected radio yet clears a selected one. Both gaps come from one mismatch: the inputs that clear a suffix are not the inputs that select it.

Take the alphabetic suffix with AlphabeticSuffixSelected true and a right click on its radio. Today the condition holds, ClearAlphabeticSuffix runs and the event is handled, so the suffix is lost. With the button check in front, IsLeftButtonPressed is false, the clear is never attempted and the event continues unhandled. The suffix stays. A left click on the same radio still clears it and is still handled, exactly as now.

Now take Space on the same selected radio. Today the key goes straight to the radio, which is already checked and stays checked. In the new form the key-down handler sees Space with no modifiers, clears the suffix, remembers that it did so and handles the event. If the radio is unselected, the clear reports false, nothing is handled and the radio selects in its ordinary way.

The release of the key needs as much care as the press. Avalonia's buttons by default act on Space when the key comes up, and I don't want to depend on whether the control insists on having seen the matching key-down first. If I handled only the press, the release could reach a radio that has just been unchecked and check it again, and the feature would seem to do nothing. So the release belonging to a clearing press is swallowed as well, and the remembered state is reset there.

Holding the key raises a related problem. Auto-repeat sends further key-down events, and by the second one the suffix is no longer selected. Without a memory of the first press, that repeat would pass to the radio as the start of a normal selection. While the flag is set, every further Space key-down is therefore handled without asking the view model again. One hold gives one clear, however long it lasts.

The flag must not outlive the press. If focus leaves the radio while Space is down, the key-up goes elsewhere, and a stale flag would eat the next legitimate Space on any of the four radios. Resetting it on LostFocusEvent covers that. A single field on the panel is enough, since only one radio holds keyboard focus at a time; four flags would add state with no benefit.

I leave Enter alone. It could be argued for on the grounds that buttons react to it, but in a dialog people press Enter to confirm, and silently dropping a suffix at that moment would be a worse surprise than having one clearing key. Space is the usual key for toggling a focused control. I also require that no modifier is held for the clearing press, because combinations such as Alt+Space often belong to the window system and should not change a label. Once a plain Space has cleared, its repeats are swallowed whatever the modifiers are.

For the shape of the code, the direct route would be to copy key-down and key-up handlers beside each of the four pointer handlers. That gives a dozen nearly identical methods, and the hold and release rules would have to agree in every one. I prefer to keep what really differs, the flag and the Clear call, in four small methods that return whether they cleared something, and to put the input rules in one shared set of handlers. A RegisterSuffixRadio helper ties a radio to its clearing method, so all four behave alike.

The helper takes the radio as Interactive, which is all that AddHandler needs, and the clearing method as a Func<bool>, which calls for the System namespace. The pointer and key handlers stay on the tunnel route, for the reason already given above the registration: they have to run before the radio's own handling. The focus handler only resets state and never handles the event, so the default routing is enough for it.

Touch needs a thought, since the parcel panel probably also serves a touch layout. Avalonia reports a finger contact as a left-button press, so IsLeftButtonPressed is true for a tap and tapping a selected suffix keeps clearing it. It is also the property that the framework's own buttons go by, which makes it a better fit than a check on the pointer type.

Callers notice nothing at compile time. The program creates the panel with new LabelParcelNoPanel(binder.ViewModel), and that constructor keeps its signature. The old handlers are private and attached from code, though it is worth a quick check that the markup does not also name one of them. The comment at the top of the source describes clearing as a press on a selected radio, so it has to mention the primary button and Space.

A test should host the panel headlessly with a view model and go through each of the four radios. For a selected suffix, Space down and up leaves it cleared, and so does Space down repeated several times before one release. A second full Space press then selects it again. A right press leaves a selected suffix in place, while a left press clears it. It should also move focus between key-down and key-up after a clear, and then check that the next Space on another suffix radio works normally. Enter and Alt+Space on a selected radio should leave the flag as it was.

@@ -2,9 +2,11 @@
  * Code-behind for Avalonia label views: a parcel-number panel, a point-coordinates dialog window
  * with a separate content control, and a layer-properties window. Each constructor that takes a
  * view model chains to the parameterless one, so the XAML components are loaded before DataContext
- * is set. The parcel panel lets a press on an already selected suffix radio clear that suffix in
- * the view model. The coordinates window closes itself with whatever result its view model raises.
+ * is set. The parcel panel lets a primary-button press or the Space key on an already selected
+ * suffix radio clear that suffix in the view model. The coordinates window closes itself with
+ * whatever result its view model raises.
  */
+using System;
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Interactivity;
@@ -15,6 +17,9 @@
 
 public partial class LabelParcelNoPanel : UserControl
 {
+    // True from the Space press that cleared a suffix until the key is released or focus leaves.
+    private bool _spaceClearedSuffix;
+
     public LabelParcelNoPanel()
     {
         InitializeComponent();
@@ -35,48 +40,99 @@
     /// </summary>
     private void RegisterSuffixRadioHandlers()
     {
-        AlphabeticSuffixRadio.AddHandler(PointerPressedEvent, OnAlphabeticSuffixPointerPressed, RoutingStrategies.Tunnel);
-        NumericSuffixRadio.AddHandler(PointerPressedEvent, OnNumericSuffixPointerPressed, RoutingStrategies.Tunnel);
-        AlphabeticSuffixComplexRadio.AddHandler(PointerPressedEvent, OnAlphabeticSuffixComplexPointerPressed, RoutingStrategies.Tunnel);
-        NumericSuffixComplexRadio.AddHandler(PointerPressedEvent, OnNumericSuffixComplexPointerPressed, RoutingStrategies.Tunnel);
+        RegisterSuffixRadio(AlphabeticSuffixRadio, TryClearAlphabeticSuffix);
+        RegisterSuffixRadio(NumericSuffixRadio, TryClearNumericSuffix);
+        RegisterSuffixRadio(AlphabeticSuffixComplexRadio, TryClearAlphabeticSuffixComplex);
+        RegisterSuffixRadio(NumericSuffixComplexRadio, TryClearNumericSuffixComplex);
     }
 
-    // Pressing a suffix radio that is already selected clears that suffix.
-    private void OnAlphabeticSuffixPointerPressed(object? sender, PointerPressedEventArgs e)
+    private void RegisterSuffixRadio(Interactive radio, Func<bool> tryClear)
     {
-        // An unselected radio leaves the event unhandled, so ordinary selection goes ahead.
-        if (DataContext is LabelParcelNoDialogViewModel vm && vm.AlphabeticSuffixSelected)
+        radio.AddHandler(PointerPressedEvent, (_, e) => OnSuffixPointerPressed(e, tryClear), RoutingStrategies.Tunnel);
+        radio.AddHandler(KeyDownEvent, (_, e) => OnSuffixKeyDown(e, tryClear), RoutingStrategies.Tunnel);
+        radio.AddHandler(KeyUpEvent, (_, e) => OnSuffixKeyUp(e), RoutingStrategies.Tunnel);
+        radio.AddHandler(LostFocusEvent, (_, _) => _spaceClearedSuffix = false);
+    }
+
+    private void OnSuffixPointerPressed(PointerPressedEventArgs e, Func<bool> tryClear)
+    {
+        // Only the primary button (or a touch) selects a radio, so only that may clear one.
+        if (e.GetCurrentPoint(this).Properties.IsLeftButtonPressed && tryClear())
         {
-            vm.ClearAlphabeticSuffix();
             e.Handled = true;
         }
     }
 
-    private void OnNumericSuffixPointerPressed(object? sender, PointerPressedEventArgs e)
+    private void OnSuffixKeyDown(KeyEventArgs e, Func<bool> tryClear)
+    {
+        if (e.Key != Key.Space)
+        {
+            return;
+        }
+
+        // Repeats of a held key that has already cleared are swallowed, so they cannot start a
+        // new selection.
+        if (_spaceClearedSuffix || (e.KeyModifiers == KeyModifiers.None && tryClear()))
+        {
+            _spaceClearedSuffix = true;
+            e.Handled = true;
+        }
+    }
+
+    private void OnSuffixKeyUp(KeyEventArgs e)
+    {
+        // A radio acts on the release of Space, which would select the cleared suffix again.
+        if (e.Key == Key.Space && _spaceClearedSuffix)
+        {
+            _spaceClearedSuffix = false;
+            e.Handled = true;
+        }
+    }
+
+    // Each of these clears its suffix if it is selected, and returns whether it did. On false the
+    // event stays unhandled, so ordinary selection goes ahead.
+    private bool TryClearAlphabeticSuffix()
+    {
+        if (DataContext is LabelParcelNoDialogViewModel vm && vm.AlphabeticSuffixSelected)
+        {
+            vm.ClearAlphabeticSuffix();
+            return true;
+        }
+
+        return false;
+    }
+
+    private bool TryClearNumericSuffix()
     {
         if (DataContext is LabelParcelNoDialogViewModel vm && vm.NumericSuffixSelected)
         {
             vm.ClearNumericSuffix();
-            e.Handled = true;
+            return true;
         }
+
+        return false;
     }
 
-    private void OnAlphabeticSuffixComplexPointerPressed(object? sender, PointerPressedEventArgs e)
+    private bool TryClearAlphabeticSuffixComplex()
     {
         if (DataContext is LabelParcelNoDialogViewModel vm && vm.AlphabeticSuffixComplexSelected)
         {
             vm.ClearAlphabeticSuffixComplex();
-            e.Handled = true;
+            return true;
         }
+
+        return false;
     }
 
-    private void OnNumericSuffixComplexPointerPressed(object? sender, PointerPressedEventArgs e)
+    private bool TryClearNumericSuffixComplex()
     {
         if (DataContext is LabelParcelNoDialogViewModel vm && vm.NumericSuffixComplexSelected)
         {
             vm.ClearNumericSuffixComplex();
-            e.Handled = true;
+            return true;
         }
+
+        return false;
     }
 }
 
